The diagnosis code rule spells out the same User table type separately for every HL7 version, so the one shared fact is repeated eight times and easy to get wrong when versions change. State it once, leaving each version's table type, and v231's absence, as they are.

The constructor fills tableVersionTypes with eight assignments, one for each version from v23 to v281 except v231, and each has HL7TableType.User on the right-hand side. The only thing that varies is the key. The summary on the field already says that every version maps to User, but the code makes a reader compare eight lines to confirm it. Adding a version means copying a line, and a slip in the copied value or key would be easy to miss.

I want the versions listed in one place and the type named in one place. A private static array, userTableVersions, holds the eight versions, and a short foreach in the constructor assigns User to each. Looping over every value of the HL7Version enum would be shorter still, but it would bring in v231, which the constructor comment says has no entry. A collection initializer on the dictionary would still repeat User eight times. I leave the validVersionCodes assignments alone, because those arrays belong to individual versions and a shared loop would hide that.

The resulting contents are the same. For v251, the present lines store HL7TableType.User through its own assignment, and the loop stores the same value when it reaches that element. For v231, neither form stores anything, so reading it through the indexer still throws KeyNotFoundException. The array keeps the present order of versions, so the entries also go in in the same sequence. If a version ever needs another table type, it stays out of the array and gets its own assignment.

The constructor comment warns about a repeated version line overwriting an earlier entry. With the loop, a repeat could also be an array element, so I word it as a repeated version; in the array a repeat would just store User again. The dictionary is private, so a test would probably need reflection to look at it. It should pin down exactly eight keys, all mapped to User, with v231 absent.

@@ -20,20 +20,24 @@
         /// Table type per version; every version set below maps to User.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        /// <summary>
+        /// Versions whose table type is User; v231 is deliberately not among them.
+        /// </summary>
+        private static readonly HL7Version[] userTableVersions = new HL7Version[]
+        {
+            HL7Version.v23, HL7Version.v24, HL7Version.v25, HL7Version.v251,
+            HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281
+        };
 
         public DiagnosisCodeAttribute()
         {
             // Indexer assignment replaces an existing key instead of throwing, so a repeated
-            // version line would silently overwrite the earlier entry; v231 has no entry, and
+            // version would silently overwrite the earlier entry; v231 has no entry, and
             // reading it through the indexer would throw KeyNotFoundException.
-            tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            tableVersionTypes[HL7Version.v281] = HL7TableType.User;
+            foreach (HL7Version version in userTableVersions)
+            {
+                tableVersionTypes[version] = HL7TableType.User;
+            }
             validVersionCodes[HL7Version.v23] = new String[]{""};
             validVersionCodes[HL7Version.v24] = new String[]{""};
             validVersionCodes[HL7Version.v25] = new String[]{""};
